The round-trip test for settings files follows only a file made from SID defaults: edit, save, reopen, compare. The everyday case, opening an existing file, changing a few values and saving it back to the same place, is not followed there. Cover that second round trip, holding it to the same whole-file comparison, so that a save losing edits or earlier values from an opened file is caught.

SettingsMadeFromSidDefaultsAreEditedSavedAndReopened does what its name says: the object it saves is one made from a SID. The reopened file is only read, through value checks and then a comparison of count, differing values and missing settings. Nothing in that test writes through an object that was itself filled from disk. Such an object probably gets its parameters, notes and path by another route than a new one does, so a fault in saving it could pass unnoticed here.

I want a second test whose subject is an opened file. It first saves a SID-made file with Limits set to 20 at index 1 and the notes "bench test". It then opens that path, changes the notes, writes 250 to Motor.Speed and 6 at index 0 of Limits, and saves. No FilePath is assigned to the opened object, so the test also pins that the save goes back to where the file came from. A separate test reads better than a longer first one, because a failure then says which of the two starting points broke.

The two writes to Limits are chosen to interact. The present test expects 5 and 20 after a single save. In the new one the file on disk holds 5 and 20 when it is opened, and the final read must give 6 and 20. If saving an opened file put back a default at index 1, the present checks would still pass, since they finish after the first reopening, whereas the new expectation of 6 and 20 would fail unless that default happened to be 20. If the save lost the new edit, the result would be 5 and 20, and that fails too.

The closing comparison is wanted in both tests, so I move its three asserts into AssertSameSettings rather than copy them. Its arguments are the saved file and the reopened one, in the same roles as today, so the first test checks exactly what it did. I make it private because only the tests in this class need it. The comparison is not enough alone: if a write never reached the opened object, memory and disk would agree and it would pass. That is why the new test also states the expected notes, speed and limits literally.

HasChanged is checked on both sides of the save: true once the edits are made, false after it succeeds. I leave out a check that it is false directly after opening, because that is a separate promise and I would have to confirm it first. The one assumption to confirm by running the test is that opening a file leaves it free to be overwritten at the same path, which is also what a user who opens and saves a file relies on.

@@ -48,6 +48,17 @@
             return settings;
         }
 
+        /// <summary>
+        /// Fails the test unless the reopened file holds the same number of settings as the saved
+        /// one, with no value differing and none missing.
+        /// </summary>
+        private static void AssertSameSettings(SettingsFile saved, SettingsFile reopened)
+        {
+            Assert.Equal(saved.Count, reopened.Count);
+            Assert.Empty(reopened.GetParameterValueDifferences(saved));
+            Assert.Empty(reopened.GetSettingsMissingFrom(saved));
+        }
+
         [Fact]
         public void SettingsMadeFromSidDefaultsAreEditedSavedAndReopened()
         {
@@ -81,11 +92,36 @@
                 Assert.Equal("True", reopened.Parameter(Name("Motor.Status-Fault")).TextValue.AsString());
                 Assert.Equal(new[] { "5", "20" }, reopened.GetArrayParameter(Name("Limits")).TextValue.Elements.Select(e => e.AsString()));
                 Assert.Equal(new[] { "1", "2", "3" }, reopened.GetTableParameter(Name("CurveY")).OutputArray.TextValue.Elements.Select(e => e.AsString()));
-                // The reopened file must hold the same number of settings, with no value differing
-                // and none missing compared with the file that was saved.
-                Assert.Equal(settings.Count, reopened.Count);
-                Assert.Empty(reopened.GetParameterValueDifferences(settings));
-                Assert.Empty(reopened.GetSettingsMissingFrom(settings));
+                AssertSameSettings(settings, reopened);
+            }
+        }
+
+        [Fact]
+        public void AnOpenedFileIsEditedSavedBackAndReopened()
+        {
+            using (var files = new TestFiles())
+            {
+                var path = files.PathOf("pump.wset");
+                var made = new SettingsFile(files.PumpSid(1)) { FilePath = path, Notes = "bench test" };
+                made.GetArrayParameter(Name("Limits")).WriteValues(1, new[] { new TextValue("20") }, null, null);
+                Save(made);
+
+                // FilePath is not assigned: the opened file must be saved back to where it came from.
+                var opened = Open(path);
+                opened.Notes = "field test";
+                opened.Parameter(Name("Motor.Speed")).WriteValue(new TextValue("250"), null, null);
+                opened.GetArrayParameter(Name("Limits")).WriteValues(0, new[] { new TextValue("6") }, null, null);
+                Assert.True(opened.HasChanged);
+                Save(opened);
+                Assert.False(opened.HasChanged);
+
+                var reopened = Open(path);
+
+                Assert.Equal("field test", reopened.Notes);
+                Assert.Equal("250", reopened.Parameter(Name("Motor.Speed")).TextValue.AsString());
+                // 6 comes from the second save, 20 from the first.
+                Assert.Equal(new[] { "6", "20" }, reopened.GetArrayParameter(Name("Limits")).TextValue.Elements.Select(e => e.AsString()));
+                AssertSameSettings(opened, reopened);
             }
         }
 
